The column layout for the brand profit analysis report is typed in by hand. If two columns share a field or their order numbers conflict, nothing says so, and the mistake only shows up as a misplaced or repeated grid column. Such mistakes should leave a readable warning in the trace output, while the returned columns stay exactly as they are.

Get builds its records as one long literal and returns them in the order they are written. Each record carries its own field and its own hand-typed orderIndex, so the written position and the number are two separate statements of the same intent. Nothing compares them. A new column is most easily made by copying a neighbouring line, and forgetting to change field or orderIndex on the copy compiles and returns normally. The consumer probably sorts by orderIndex, in which case a tie or a backwards step would put a column somewhere unexpected with no hint as to why.

I want the layout to report this itself, through Trace from the standard library, since I see no logger in the lines I am working on. A private helper walks the finished list once, just before it is returned. It remembers the fields already seen and compares each orderIndex with that of the record before it. Comparing neighbours is enough: any list that is not strictly increasing has at least one neighbouring pair that fails, and the warning can then name both columns. Throwing would be too harsh, because a report with a misplaced column is still usable. Deriving orderIndex from the position would avoid the mismatch, but it would turn the 14 on profit_rate into another number, and saved settings may rest on it.

That 14 is also the main edge case. so_qty has 7 and profit_rate has 14, so the numbers jump, yet they still rise. With those values the present code returns the list silently, and the new code also writes nothing for that pair, because 14 exceeds 7. I deliberately leave gaps alone; a warning on every call about a harmless jump would teach people to ignore the output. If profit_rate were mistyped as 7, the present code would still say nothing, while the new code warns that orderIndex 7 of profit_rate does not exceed 7 of so_qty. If its field were left as so_qty after a copy, the warning would say that so_qty appears more than once.

The helper only reads the records, so the list goes back with the same contents and order. A test should attach a trace listener, call Get and expect no warnings, which guards the layout against later slips, and should also pin that profit_rate keeps 14 and stays last.

@@ -4,6 +4,7 @@
  * shared state, and each call creates a new list of nine t_sys_grid_column_setting records.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using EVMETOR.ESHOP5.Entity;
 
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
@@ -33,8 +34,32 @@
 			new t_sys_grid_column_setting{ flag="RptProfitAnalysisNewBrand", field="so_qty", title="销售数量", width=90,  align="right", halign ="center", formatter="qty",editor="",  sortable ="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId=""},
 			new t_sys_grid_column_setting{ flag="RptProfitAnalysisNewBrand", field="profit_rate", title="毛利率", width=90,  align="right", halign ="center", formatter="percent",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""},
 		};
+			ReportLayoutMistakes(settings);
 			// Returned in the order written above.
 			return settings;
 		}
+
+		/// <summary>
+		/// Writes a trace warning for each record that repeats an earlier field, or whose orderIndex
+		/// does not exceed that of the record before it. Gaps in orderIndex are allowed.
+		/// </summary>
+		private static void ReportLayoutMistakes(List<t_sys_grid_column_setting> settings)
+		{
+			var fields = new HashSet<string>();
+			t_sys_grid_column_setting previous = null;
+			foreach (var current in settings)
+			{
+				if (!fields.Add(current.field))
+				{
+					Trace.TraceWarning("RptProfitAnalysisNewBrand: field {0} appears more than once.", current.field);
+				}
+				if (previous != null && current.orderIndex <= previous.orderIndex)
+				{
+					Trace.TraceWarning("RptProfitAnalysisNewBrand: orderIndex {0} of {1} does not exceed {2} of {3}.",
+						current.orderIndex, current.field, previous.orderIndex, previous.field);
+				}
+				previous = current;
+			}
+		}
 	}
 }
